A yard is a single place, but its Position property accepts any geometry kind. A polygon, line string or multipoint can be assigned without complaint. Code that places yards on a map or measures distances then gets a shape it cannot use, and finds out far from where the bad value was set. Assigning a non-point position should fail at once, with a message naming the rejected geometry kind. Clearing the position must still work. Callers also need a way to read the position as a point without casting it themselves.

Today Position is an auto-property typed as NetTopologySuite.Geometries.Geometry. Its summary says it can hold any geometry kind and that code expecting a point must check the type first. So the entity admits the problem and pushes it onto every reader. A Yard is a physical site with an address and a city. A single coordinate is the only geometry that makes sense for it. Anything else is a data error that the setter accepts silently.

I want to keep the property's type as Geometry. The column mapping is probably built around that type. Narrowing the public type to Point would also change what every reader and writer of the property sees. So the property stays Geometry, gets a private backing field, and does the check in its setter. A null value or a Point is stored. Any other geometry throws ArgumentException. The message is built from value.GeometryType, so the caller learns what was rejected. I use nameof(value) as the parameter name, which is the usual choice inside a property setter.

Checking only in a separate validation method would leave the property as open as it is now. Relying on the database to refuse the shape would surface the error only at save time, far from the assignment. The setter is the one place every in-code assignment goes through.

Readers still need a Point. I add a get-only property next to the other optional fields that returns the backing field cast with as to Point. It yields null when no position is set. It also yields null if a non-point ever reaches the field by some route other than the setter. It is marked NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import. A get-only, expression-bodied property would probably be skipped by convention anyway, but the attribute makes the intent explicit. The Position summary and the file header both describe the old any-geometry behaviour, so both are reworded to match.

One edge is materialisation. With a field named _position, the persistence layer probably writes the field directly when loading rows, bypassing the setter. An existing row holding a polygon would then load without throwing. That is deliberate: a bad stored value should not make a whole query fail. For such a row the point accessor returns null rather than a wrong shape, so readers are still protected. This still has to be checked against the actual model configuration.

Other edges are simple. Assigning null clears the position as before. An empty Point is still a Point and is accepted. A MultiPoint holding one coordinate is rejected, because it is not a Point. Callers that build yards with only Name and Order never touch Position, so they behave exactly as today.

For example, take yard.Position = a Point at (9.19, 45.46). Today it is stored, and a reader must cast it. After the change it is stored the same way, and the new accessor returns that same Point instance. Now take yard.Position = a square Polygon. Today it is stored, and a later distance or map computation receives a polygon. After the change the assignment throws ArgumentException with "Yard position must be a Point, not Polygon.", and Position keeps its previous value.

A test should pin down several cases:
- a Point round-trips through Position and is returned by the accessor;
- null clears both;
- Polygon, LineString and MultiPoint assignments throw;
- a failed assignment leaves the earlier value in place;
- the exception's ParamName is "value".

@@ -1,11 +1,13 @@
 /*
  * Yard entity with identity, address, authorization and capacity fields, a NetTopologySuite
- * geometry for its position, a single Order reference, and eighteen virtual navigation
+ * geometry for its position that only accepts points (or null), a single Order reference,
+ * and eighteen virtual navigation
  * collections. Several collections share an element type but stay separate: five hold Service and
  * three hold ActivityDump.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Aldavo.Environment.Data.Yard3.Entities
 {
@@ -51,10 +53,25 @@
         public string City { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Position uses the Geometry base type, so it can hold any geometry kind, not only a
-        /// point. Code that expects a point must check the type first.
+        /// Position keeps the Geometry base type for mapping, but a yard sits at a single place,
+        /// so only a Point or null may be assigned. Any other geometry kind throws
+        /// ArgumentException and leaves the current value unchanged. Use PositionPoint to read
+        /// the position as a Point without casting.
         /// </summary>
-        public NetTopologySuite.Geometries.Geometry Position { get; set; }
+        public NetTopologySuite.Geometries.Geometry Position
+        {
+            get => _position;
+            set
+            {
+                if (value != null && !(value is NetTopologySuite.Geometries.Point))
+                {
+                    throw new ArgumentException(
+                        $"Yard position must be a Point, not {value.GeometryType}.", nameof(value));
+                }
+                _position = value;
+            }
+        }
+        private NetTopologySuite.Geometries.Geometry _position;
         public string Shifts { get; set; }
         public string Materials { get; set; }
         public bool IsTranser { get; set; }
@@ -71,6 +88,13 @@
         /// </summary>
         public int? SlotCapacity { get; set; }
         public bool? Accessible { get; set; }
+
+        /// <summary>
+        /// Position as a Point, or null when no position is set or the stored value is not a
+        /// point. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public NetTopologySuite.Geometries.Point PositionPoint => _position as NetTopologySuite.Geometries.Point;
 
         public virtual Order Order { get; set; }
         public virtual ICollection<Activity> Activities { get; set; }
